The toggle and slider helpers build controls that look right but cannot show or change their state. A toggle gets only a background and a label, so turning it on or off changes nothing on screen. A slider gets only a background, with no fill or handle, and dragging it never changes its value. The fix should make each toggle show a mark in a box at its left while it is on, with its label to the right of the box. Each slider should show a fill up to its value and a handle the player can drag.

The `Toggle` helper makes a rect, adds a `Toggle` component, adds an `Image` as its `targetGraphic`, and lays a label across the whole control. The `Slider` helper does the same up to the `targetGraphic`, then sets `minValue`, `maxValue` and `wholeNumbers`. In both cases the only graphic is the background the control tints when it is hovered or pressed. Neither control gets the parts that carry its state.

For the toggle, that part is `graphic`. The toggle fades that graphic in while it is on and out while it is off. With `graphic` left unset, setting `isOn` has no visible effect, and the player cannot tell whether a setting is active.

For the slider the gap is worse than looks. The slider measures a drag against the container of its handle, or failing that the container of its fill. With neither `handleRect` nor `fillRect` set there is nothing to measure against, so pointer drags are ignored and the value stays wherever code last put it. Take `Slider(parent, "Volume", 0, 0, 200, 20, 0, 10)`. Today a press in the middle of the bar leaves the value at 0 and nothing on screen moves.

I want to build the usual parts of each control under the control itself, using the helpers the file already has. For the slider that means a stretched "Fill Area" holding a "Fill" image and a stretched "Handle Slide Area" holding a "Handle" image, assigned to `fillRect` and `handleRect`. The slider drives their anchors from the normalised value. It sets the fill to span from the left edge to the value and sets the handle's horizontal anchors at the value with full height. So the fill needs a zero `sizeDelta`, which makes it sit exactly between its anchors. The handle needs a width and no extra height, so I give it width `h` and height 0, which makes it a square as tall as the slider. I assign these parts before `minValue` and `maxValue`. Setting the rects already refreshes the visuals, and the later min/max setters clamp the value and refresh them again.

`Rect` puts a new element's anchors at the parent's centre and gives it a fixed size. A container that should cover the whole slider instead needs anchors at the parent's corners. I add a small private helper in the file that stretches a rect to fill its parent: anchors at zero and one, size and position zero. I use it for both areas. The handle area also gets a `sizeDelta` of `-h` horizontally. That makes it one handle width narrower than the slider, so at the minimum and maximum the handle's edges meet the slider's ends instead of hanging half outside.

I keep the background image as `targetGraphic`. The comment on `Button` says the toggle and slider helpers use the added `Image` as the tinted graphic, and that stays true. The fill gets `raycastTarget` off, the way `Text` turns it off for labels. The handle keeps the default. Pointer events bubble up to the `Slider` either way, and the slider checks whether a press starts on the handle by the handle's rect rather than by raycast.

With the new parts, the "Volume" example gets a handle area 180 wide, running from -90 to 90 around the slider's centre. A press at the slider's centre lands at 90 of 180, a normalised 0.5, which is 5 on a 0 to 10 range. That is already whole, so `wholeNumbers` keeps it at 5. The fill spans the left half, the handle's centre sits at the middle, and `onValueChanged` fires with 5. At the minimum value the fill's right anchor is at 0, so the fill has no width and is invisible. That is the expected look.

For the toggle I add a dark square "Box" as tall as the toggle at its left end, centred at x = -w/2 + h/2, with a white "Checkmark" inside it 60% of the box's size. The checkmark becomes `graphic`. The label can no longer cover the whole control, or its text would start over the box. It moves to the area right of the box: centred at h/2, with width w - h, which runs from h - w/2 to w/2. For `Toggle(parent, "Music", 0, 0, 160, 30, "Music")` the box is 30 by 30 centred at -65, the mark is 18 by 18, and the label is 130 wide centred at 15, spanning -50 to 80. Today the label spans -80 to 80 and there is no box at all. The box and mark have `raycastTarget` off, so the toggle's own image stays the one surface that catches clicks, matching how labels are treated.

The label moving is a visible layout change for existing callers, so the task names it. Nothing else a caller relies on changes. The signatures are the same, the returned component is the same, `targetGraphic` is the same background, and min, max and whole-number settings behave as before. `TagTree` walks all children, so if callers tag a popup after building it, the new parts get tagged along with the rest. If a caller tags first and builds later, the new children keep their own tag, as the comment on `TagTree` already says of anything added afterwards.

There are some edge cases. When a toggle is no wider than it is tall, w - h is zero or negative. I clamp the label width at zero so it never gets a negative size; the box then fills the toggle and the label has no room. A slider narrower than its height gets a handle area of negative width. The slider treats a zero or negative-size click rect as giving no drag, so that degenerate case ends up no worse than today. The toggle's initial state needs no special handling. A fresh `Toggle` starts off, and the toggle hides the mark instantly when it starts, so they agree. Later changes to `isOn` go through the toggle's own effect code, which fades the mark.

The alternative the code hints at, making the handle the `targetGraphic` as stock sliders do, would change which graphic callers see tinted and would break the comment on `Button`. I leave it alone. I also avoid building the parts lazily or giving callers a flag. A slider without a handle is simply broken, so every slider should get one.

A test should pin down the fixed behaviour. For `Slider(..., 200, 20, 0, 10)`, `fillRect` and `handleRect` should be non-null children. The handle area's rect should be 180 wide. After setting `value = 5`, the handle's anchors should be at x 0.5 and the fill's right anchor at 0.5. For `Toggle(..., 160, 30, ...)`, `graphic` should be the checkmark. The label's rect should be 130 by 30 at (15, 0). Setting `isOn` to true should start fading the mark's alpha towards one.

@@ -35,6 +35,17 @@
 		return go;
 	}
 
+	/// <summary>Makes the element cover its parent exactly, whatever the parent's size.</summary>
+	static void Stretch(RectTransform rt)
+	{
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		// With the anchors at the parent's corners, the size and position are offsets from them,
+		// so zero leaves the element the same size and place as its parent.
+		rt.sizeDelta = Vector2.zero;
+		rt.anchoredPosition = Vector2.zero;
+	}
+
 	public static Image Image(Transform parent, string name, float x, float y, float w, float h, Color color)
 	{
 		Image image = Rect(parent, name, x, y, w, h).AddComponent<Image>();
@@ -79,20 +90,54 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A toggle with a square box at its left end that shows a mark while the toggle is on, and
+	/// its label in the rest of the toggle, right of the box.
+	/// </summary>
 	public static Toggle Toggle(Transform parent, string name, float x, float y, float w, float h, string label)
 	{
 		GameObject go = Rect(parent, name, x, y, w, h);
 		Toggle t = go.AddComponent<Toggle>();
 		t.targetGraphic = go.AddComponent<Image>();
-		Text(go.transform, "Label", 0, 0, w, h, label);
+		// The box is as tall as the toggle; like the label, it and its mark let pointer events
+		// through to the toggle's own image.
+		Image box = Image(go.transform, "Box", -w / 2f + h / 2f, 0, h, h, new Color(0.2f, 0.2f, 0.2f));
+		box.raycastTarget = false;
+		Image mark = Image(box.transform, "Checkmark", 0, 0, h * 0.6f, h * 0.6f, Color.white);
+		mark.raycastTarget = false;
+		// The toggle fades this graphic in while it is on and out while it is off.
+		t.graphic = mark;
+		Text(go.transform, "Label", h / 2f, 0, Mathf.Max(0f, w - h), h, label);
 		return t;
 	}
 
+	/// <summary>
+	/// A slider dragged from min at its left end to max at its right, with a fill up to its value
+	/// and a square handle at it.
+	/// </summary>
 	public static Slider Slider(Transform parent, string name, float x, float y, float w, float h, float min, float max)
 	{
 		GameObject go = Rect(parent, name, x, y, w, h);
 		Slider s = go.AddComponent<Slider>();
 		s.targetGraphic = go.AddComponent<Image>();
+		// A drag is measured against the area holding the handle (or else the fill); without these
+		// parts the slider has nothing to measure against and its value never follows the pointer.
+		GameObject fillArea = Rect(go.transform, "Fill Area", 0, 0, 0, 0);
+		Stretch((RectTransform)fillArea.transform);
+		// The slider sets the fill's anchors from the value; a zero size keeps it between them.
+		Image fill = Image(fillArea.transform, "Fill", 0, 0, 0, 0, new Color(0.3f, 0.6f, 1f));
+		fill.raycastTarget = false;
+		s.fillRect = fill.rectTransform;
+		// The handle's area is one handle width narrower than the slider, so at min and max the
+		// handle's edges meet the slider's ends.
+		GameObject handleArea = Rect(go.transform, "Handle Slide Area", 0, 0, 0, 0);
+		RectTransform handleAreaRt = (RectTransform)handleArea.transform;
+		Stretch(handleAreaRt);
+		handleAreaRt.sizeDelta = new Vector2(-h, 0);
+		// The slider anchors the handle at the value and stretches it top to bottom; this width
+		// makes it a square.
+		Image handle = Image(handleArea.transform, "Handle", 0, 0, h, 0, new Color(0.2f, 0.2f, 0.2f));
+		s.handleRect = handle.rectTransform;
 		s.minValue = min;
 		s.maxValue = max;
 		// The slider's value can only be a whole number between min and max.
